A newly created role or user that nobody dates explicitly reports its creation time as 1 January of year 1, and that false date is what gets saved. New records should carry the time they were created, while dates already stored in XML keep loading unchanged.

InsertDate is documented as the creation time, yet in both AuthorRole and AuthorUser it is a bare auto-property. A DateTime without an initial value is DateTime.MinValue, and the class summary admits it stays that way unless set. DateTime is a value type, so nothing distinguishes "never filled in" from a real date: the serializer writes the minimum value into the InsertDate attribute like any other. Any code path that forgets the assignment therefore stores a wrong creation time.

The summary already describes how Guid behaves: it gets a value at construction, and an attribute in the XML overrides it. Creation time belongs to the same moment, so I give InsertDate an initializer of DateTime.Now in both classes. Making the property nullable would expose the gap, but XmlSerializer does not accept a nullable DateTime as an attribute, and the property type would change for callers. I choose local time over UTC because a creation date like this is probably shown to people as it stands; the serializer writes a local value with its offset, so the instant is not lost.

Take new AuthorRole { Name = "admin" }: today its InsertDate is 0001-01-01 00:00:00, and afterwards it is the moment of construction. Loading a user with InsertDate="2023-04-01T08:00:00" gives that date both before and after, because the setter runs after the initializer. An explicit assignment wins for the same reason. A record already saved with the year 1 value also keeps it, since I have no true date to put in its place.

One case does change on reading: XML with no InsertDate attribute now yields the load time instead of the minimum value. That matches the rule for Guid, and I state it in the comments. Code that compares InsertDate with DateTime.MinValue to spot undated records would be affected, which still has to be checked. Tests should pin that a fresh role and a fresh user fall between two clock readings, and that a stored date survives a round trip.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Guid gets a fresh value whenever an instance is constructed, so after deserialization it
-    /// survives only when the XML has no Guid attribute. InsertDate stays DateTime.MinValue unless
-    /// set. AccessItems holds the role's sub-page entries.
+    /// survives only when the XML has no Guid attribute. InsertDate starts as the local time of
+    /// construction and follows the same rule: an InsertDate attribute in the XML replaces it.
+    /// AccessItems holds the role's sub-page entries.
     /// </summary>
     public class AuthorRole
     {
@@ -35,10 +36,11 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，新建实例时默认为当前本地时间；
+        /// XML 中有 InsertDate 属性时以该属性为准
         /// </summary>
         [XmlAttributeAttribute("InsertDate")]
-        public DateTime InsertDate { get; set; }
+        public DateTime InsertDate { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 子页面
@@ -91,10 +93,11 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，新建实例时默认为当前本地时间；
+        /// XML 中有 InsertDate 属性时以该属性为准
         /// </summary>
         [XmlAttributeAttribute("InsertDate")]
-        public DateTime InsertDate { get; set; }
+        public DateTime InsertDate { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 角色编号
